A chat's studio, condominium and context entity ids are optional, and null is meant to say that there is no reference. Today an all-zero Guid assigned to Studio, Condominio or IdContestoEntity is kept as it is, so a chat with no studio looks as if it points at one that cannot exist. HasValue answers true and null filters miss the row. Assigning an empty Guid to any of these three should leave the property null, so that "no reference" has one representation. Real ids and null must behave as they do now.

The comment above Studio and Condominio sets the rule: these are bare Guid? ids, and null means no reference. The setters do not uphold it. Studio, Condominio and IdContestoEntity each hand value straight to SetPropertyValue, so whatever arrives is what the field holds. A nullable Guid has two natural ways to look blank, null and Guid.Empty, and only the first agrees with the comment.

The second one is easy to produce. Code that holds a plain Guid, for example a default value from an unfilled form or message field, converts to Guid? without any cast, and the result has a value. I infer that this can happen from the types alone; I know of no particular caller that does it. Since the ids are not associations, XPO has no referenced object to resolve, so nothing at this level would notice that the id leads nowhere.

Take chat.Studio = Guid.Empty on a new chat. Under the present setter _Studio becomes a Guid? containing 00000000-0000-0000-0000-000000000000, Studio.HasValue is true, and a criterion looking for chats whose Studio is null will not match the saved row. With the new setter the value passes through EmptyToNull first, _Studio stays null and HasValue is false. Now take chat.Condominio = 3f2504e0-4f89-11d3-9a0c-0305e82c3301: both the present and the new setter store exactly that id, because the helper only replaces the all-zero value.

I put the conversion in the setters rather than in the getters. A getter that hides Guid.Empty would make the object look right in memory while the field still held zeros, so database filters would go on disagreeing with what the property reports. A validation rule is the other candidate, but it would reject a chat whose intent is clear, and it only helps where validation is actually run. Normalising on assignment covers every write through the property and refuses nothing.

One private static helper serves all three properties, so the rule is written once and they cannot drift apart. Its comparison, id == Guid.Empty, is lifted over the nullable: for null it is false and the helper returns id, which is null, so null input needs no branch of its own. Passing the converted value to SetPropertyValue also means that assigning Guid.Empty to a property that is already null hands over the value it already has, which should not count as a change to the object.

There is one difference a caller can notice. Code that assigns Guid.Empty and then reads Studio.Value gets an InvalidOperationException where it used to get the zero id back, while GetValueOrDefault() still gives Guid.Empty. That follows from treating null as the only blank, but uses of .Value on these three properties still have to be checked. The property names and types stay the same, so code such as VisualizzazioneChatOperatore, which exposes a Chat property, compiles as before. I state the behaviour in a summary on each property, because reading back something other than what was assigned should not come as a surprise.

Rows that already contain zeros deserve a thought. XPO probably fills persistent properties through their setters when it loads an object, in which case such a chat will read as null from now on. The column itself keeps its zeros until the row is written again, so a server-side null filter can still miss old rows. Cleaning those up is a data task, and I leave it out of this class.

A test should assign Guid.Empty to each of the three properties and expect null, both on a fresh chat and on one that already held a real id, since the second case shows that an empty Guid clears the reference. It should also pin that a real id reads back unchanged and that null stays null. A save followed by a query for a null Studio would confirm that the stored value matches the one in memory.

@@ -39,22 +39,31 @@
 
 		/// <summary>
 		/// Studio and Condominio hold bare Guid? ids rather than associations, so XPO neither loads
-		/// nor cascades to the referenced objects; null means no reference.
+		/// nor cascades to the referenced objects; null means no reference, and it is the only
+		/// value that does: the setters turn Guid.Empty into null.
 		/// </summary>
 		private Guid? _Studio;
+
+		/// <summary>
+		/// Id of the studio, or null when the chat has none. Assigning Guid.Empty clears it.
+		/// </summary>
 		[DisplayName(@"Studio")]
 		public Guid? Studio
 		{
 			get { return _Studio; }
-			set { SetPropertyValue(nameof(Studio), ref _Studio, value); }
+			set { SetPropertyValue(nameof(Studio), ref _Studio, EmptyToNull(value)); }
 		}
 
 		private Guid? _Condominio;
+
+		/// <summary>
+		/// Id of the condominium, or null when the chat has none. Assigning Guid.Empty clears it.
+		/// </summary>
 		[DisplayName(@"Condominio")]
 		public Guid? Condominio
 		{
 			get { return _Condominio; }
-			set { SetPropertyValue(nameof(Condominio), ref _Condominio, value); }
+			set { SetPropertyValue(nameof(Condominio), ref _Condominio, EmptyToNull(value)); }
 		}
 
 		/// <summary>
@@ -70,12 +79,17 @@
 		}
 
 		private Guid? _IdContestoEntity;
+
+		/// <summary>
+		/// Id of the context entity, or null when the context has none. Assigning Guid.Empty
+		/// clears it; TipoContesto is left as it is.
+		/// </summary>
 		[DisplayName(@"IdContestoEntity")]
 		[Nullable(true)]
 		public Guid? IdContestoEntity
 		{
 			get { return _IdContestoEntity; }
-			set { SetPropertyValue(nameof(IdContestoEntity), ref _IdContestoEntity, value); }
+			set { SetPropertyValue(nameof(IdContestoEntity), ref _IdContestoEntity, EmptyToNull(value)); }
 		}
 
 		private string _chatDescription;
@@ -140,5 +154,14 @@
 			get { return _tipoChat; }
 			set { SetPropertyValue(nameof(TipoChat), ref _tipoChat, value); }
 		}
+
+		/// <summary>
+		/// Gives the optional ids a single representation of "no reference": an all-zero Guid can
+		/// never identify an object, so it becomes null. Any other value is returned unchanged.
+		/// </summary>
+		private static Guid? EmptyToNull(Guid? id)
+		{
+			return id == Guid.Empty ? null : id;
+		}
 	}
 }
